The two component tables that this migration creates are meant to share one layout, but the run of columns that describes a component, from UstBilesenId through Ozellik, is written out in full in both CREATE TABLE statements. Nothing ties the two copies together, so a type, width or nullability altered in one and forgotten in the other would pass unnoticed. A reader has to compare them by eye to trust the claim.

That run of columns should have a single definition that both tables take. The SQL sent to the database must stay exactly as it is, including column order and constraint names.

The header comment says the migration creates two component tables with the same layout, and the code backs that up only by repetition. Between the IsSira column and the Miktar column, each CREATE TABLE statement spells out the same fourteen columns: UstBilesenId, StokId, BilesenKodu, BilesenAdi and so on down to Ozellik. The types, widths and nullability agree today, so there is no wrong result to correct. The weakness is that the agreement is accidental as far as the code is concerned.

Take PozNo as an example. It is varchar(50) NULL in both statements. If someone working on this migration before it is released widens it to varchar(80) in the recipe table alone, the production table keeps varchar(50), both statements still run, and the header comment becomes false without any complaint. A production component may point back to a recipe component, so values are probably copied from one table to the other, and a narrower target column is exactly where such a slip would hurt. With one definition, the same alteration reaches both tables at once.

I put the fourteen columns in a private string constant, OrtakKolonlar, and concatenate it into both statements. The name is Turkish because the column names around it are. The constant starts with a line break straight after the opening quote, the way the SQL literals in Migrate already start, so its columns line up with the rest of the SQL. It ends on the comma after Ozellik, without a line break.

Those two ends matter, because I want the resulting text to be identical and not merely equivalent. In the recipe statement the present text reads DEFAULT (0), then a line break, then four spaces and [UstBilesenId] [int] NULL. In the new form the first literal stops right after the comma, the constant supplies the line break and the four spaces, and the characters come out the same. At the other end the constant stops at [Ozellik] [varchar](250) NULL, with its comma, and the next literal opens with the line break before [Miktar]. So there is no doubled comma, no missing one and no extra blank line. The production statement joins in the same way around DF_URETIMMAMULBILESEN_ISSIRA.

IsSira and Miktar cannot go into a plain constant as they stand. Each carries a named default, and the names differ by table: DF_RECETEMAMULBILESEN_MIKTAR in one and DF_URETIMMAMULBILESEN_MIKTAR in the other. Constraint names have to be unique within a schema, so a shared text with either name in it would make the second CREATE TABLE fail. I leave both columns written out in each statement and say why in the comment there. Birim and PaketId come after Miktar, so pulling them into the same constant would move them ahead of it and alter the column order. Two short lines are not worth a second constant, and they stay where they are.

The obvious alternative is a method that takes a table name and builds the whole statement. It would need the parent columns as well, since the production table has UretimMamulId plus the nullable ReceteMamulBilesenId where the recipe table has only ReceteMamulId. It would also need the constraint prefix. Deriving that prefix by upper-casing ReceteMamulBilesen is a trap, because under Turkish culture rules a lower-case i becomes a dotted capital and the constraint would get a different name. Passing everything in explicitly is safe but hides the SQL behind parameters. A constant keeps each statement readable as SQL, with its table-specific parts in plain sight.

I keep the constant private to this class and do not offer it to other migrations. A migration describes the schema at one point in time, and a column list shared across versions would let a later need rewrite what this one creates. Because every piece is a constant, the compiler folds the concatenation into a single string, so ExecuteNonQuery still receives one complete literal and nothing is assembled at run time.

The comments have to follow the code. The remark that UstBilesenId lets a component refer to a parent belongs next to the column, so it moves to the constant, together with a note that BilesenAdi is the required value in that group. The remark about required values and named defaults stays in Migrate. The header gains a sentence saying where the common columns are defined, so the claim about the same layout points at the thing that now enforces it.

A test should pin the text and not just the effect. A stand-in for IMigrator that records what ExecuteNonQuery receives would let me compare both CREATE TABLE strings with the present ones, character for character. On a scratch database it is also worth checking that UstBilesenId follows IsSira and Miktar follows Ozellik in both tables, that BilesenAdi rejects NULL, and that the defaults still carry their separate names. Line breaks inside verbatim strings come from the source file, so the comparison should use text with the same line endings.

@@ -2,7 +2,8 @@
  * Creates two component tables with the same layout. ReceteMamulBilesen hangs under a recipe
  * product, and URETIMMAMULBILESEN hangs under a production product and may point back to the
  * recipe component it came from. The migration also adds a nullable component code and name to the
- * two TANIMLIPAKETV2 tables.
+ * two TANIMLIPAKETV2 tables. The columns from UstBilesenId to Ozellik are the same in both component
+ * tables and are defined once, in OrtakKolonlar.
  */
 using System.Data.SqlClient;
 
@@ -10,16 +11,9 @@
 {
     public class V213 : IDbMigration
     {
-        public void Migrate(IMigrator migrator)
-        {
-            // UstBilesenId lets a component refer to a parent component. BilesenAdi and Miktar are
-            // the only required values besides the ids. The defaults for IsSira (0) and Miktar (1)
-            // are named so they can be dropped by name.
-            migrator.ExecuteNonQuery(@"
-CREATE TABLE [dbo].[ReceteMamulBilesen](
-    [Id] [int] IDENTITY(1,1) NOT NULL,
-    [ReceteMamulId] [int] NOT NULL,
-    [IsSira] [int] NOT NULL CONSTRAINT [DF_RECETEMAMULBILESEN_ISSIRA] DEFAULT (0),
+        // Columns that both component tables take between IsSira and Miktar. UstBilesenId lets a
+        // component refer to a parent component. BilesenAdi is the only required value among them.
+        private const string OrtakKolonlar = @"
     [UstBilesenId] [int] NULL,
     [StokId] [int] NULL,
     [BilesenKodu] [varchar](50) NULL,
@@ -33,7 +27,18 @@
     [Kalinlik] [float] NULL,
     [Yön] [varchar](30) NULL,
     [Sekil] [varchar](50) NULL,
-    [Ozellik] [varchar](250) NULL,
+    [Ozellik] [varchar](250) NULL,";
+
+        public void Migrate(IMigrator migrator)
+        {
+            // BilesenAdi and Miktar are the only required values besides the ids. The defaults for
+            // IsSira (0) and Miktar (1) are named so they can be dropped by name. The names differ
+            // per table, so these two columns are written out in each statement.
+            migrator.ExecuteNonQuery(@"
+CREATE TABLE [dbo].[ReceteMamulBilesen](
+    [Id] [int] IDENTITY(1,1) NOT NULL,
+    [ReceteMamulId] [int] NOT NULL,
+    [IsSira] [int] NOT NULL CONSTRAINT [DF_RECETEMAMULBILESEN_ISSIRA] DEFAULT (0)," + OrtakKolonlar + @"
     [Miktar] [float] NOT NULL CONSTRAINT [DF_RECETEMAMULBILESEN_MIKTAR] DEFAULT (1),
     [Birim] [varchar](20) NULL,
     [PaketId] [int] NULL,
@@ -47,21 +52,7 @@
     [Id] [int] IDENTITY(1,1) NOT NULL,
     [UretimMamulId] [int] NOT NULL,
     [ReceteMamulBilesenId] [int] NULL,
-    [IsSira] [int] NOT NULL CONSTRAINT [DF_URETIMMAMULBILESEN_ISSIRA] DEFAULT (0),
-    [UstBilesenId] [int] NULL,
-    [StokId] [int] NULL,
-    [BilesenKodu] [varchar](50) NULL,
-    [BilesenAdi] [varchar](200) NOT NULL,
-    [BilesenTuru] [int] NULL,
-    [PozNo] [varchar](50) NULL,
-    [SiraNo] [int] NULL,
-    [En] [float] NULL,
-    [Boy] [float] NULL,
-    [Derinlik] [float] NULL,
-    [Kalinlik] [float] NULL,
-    [Yön] [varchar](30) NULL,
-    [Sekil] [varchar](50) NULL,
-    [Ozellik] [varchar](250) NULL,
+    [IsSira] [int] NOT NULL CONSTRAINT [DF_URETIMMAMULBILESEN_ISSIRA] DEFAULT (0)," + OrtakKolonlar + @"
     [Miktar] [float] NOT NULL CONSTRAINT [DF_URETIMMAMULBILESEN_MIKTAR] DEFAULT (1),
     [Birim] [varchar](20) NULL,
     [PaketId] [int] NULL,
